The round-trip and hash tests for EncryptionHelper use samples so small and plain that a faulty helper could pass them. The only long is 42, the only byte payload is five bytes and does not end in zero, the round-tripped text is plain ASCII, and the hashed text has the same bytes in ASCII and UTF-8. Lost high bits, dropped trailing zeros, data cut off after the first block or an ignored encoding would go unnoticed. The tests should fail in each of those cases. Every value checked today must stay checked, and the helper itself must not change.

The fault here is in the tests' logic, not in any assertion that is wrong on its face. Each check compares a value with what comes back, which is right, but the values chosen cannot separate a correct helper from several plausible incorrect ones. A round trip proves only as much as its sample can lose. I want samples that have something to lose in each direction the helper could go wrong.

The long is the clearest case. With 42L, a helper that keeps only the low 32 bits still returns 42, and so does one that keeps a single byte, so the present assertion passes either way. With 4294967296, written as uint.MaxValue + 1L, the low 32 bits are all zero, so the same faulty helper returns 0 and the assertion fails. Minus one covers sign handling: read back as an unsigned 32-bit number it becomes 4294967295. The two ends of the long range complete the set, and 42 stays first.

The byte payload has a similar blind spot. The array 0, 1, 2, 250, 255 ends in a non-zero byte, so a decryptor that trims trailing zeros returns it untouched. My second payload has sixteen bytes, nine non-zero ones followed by seven zeros; such a decryptor gives back nine bytes and the comparison fails. Sixteen is also exactly one block for the cipher, which I take to be AES given the 16-byte IV, so it exercises the boundary where padding probably needs a block of its own.

Length matters separately. Five bytes fit in one block, so code that reads decrypted data once and assumes it received everything can look correct. A payload of a thousand bytes gives a short read a chance to show, and its values follow i % 251, which keeps them inside a byte and does not line up with the block size. Text gets the same treatment through a thousand copies of a Cyrillic letter, two bytes each in UTF-8, so any confusion between character count and byte count also surfaces.

For text content, "confidential" is pure ASCII and survives an encoder that cannot represent anything else. I add one short string with characters of two, three and four UTF-8 bytes, the last being a surrogate pair in a .NET string. I write them as escapes so that the test does not depend on how the source file is saved. I expect the helper to use UTF-8 or another full Unicode encoding internally; if it does not, this failure is one the test ought to report.

In the hash test, "abc" with Encoding.UTF8 gives the same digest if the helper ignores its encoding argument and always uses ASCII. The French word with two accented letters is five bytes in UTF-8, six in UTF-16 and three in Latin-1, so hashing it under all three encodings forces the argument to count. A hundred thousand bytes, passed as a stream and as an inner slice, check that hashing does not stop after one buffer and that a larger offset and count are honoured.

I could paste more literal digests beside the known one for "abc", but long hex constants for invented samples are hard to review. The test already computes an HMAC with the framework and compares the helper against it, so I do the same with SHA256.HashData and a small local function that formats lowercase hex. The literal for "abc" still anchors the format independently, which matters because a mistake in the local function alone would then show up as a mismatch.

I keep the new samples inside the existing test methods, because they sharpen the same claims and do not introduce new ones. Loops are enough, at the cost that a failure stops at the first bad sample; the assertion message still shows the differing values. The opening comment speaks of a single long, so it has to say longs. Whether the helper passes every new sample still has to be checked by running the tests.

@@ -1,5 +1,5 @@
 /*
- * Round-trips text, bytes, dates and a long through EncryptionHelper, checks the hash helpers
+ * Round-trips text, bytes, dates and longs through EncryptionHelper, checks the hash helpers
  * against known results, and checks which bad inputs are refused. The key and IV are fixed
  * sequences, 32 and 16 bytes, so every run encrypts the same way.
  */
@@ -23,16 +23,35 @@
         Assert.NotEqual(Encoding.UTF8.GetBytes("confidential"), text);
         Assert.Equal("confidential", EncryptionHelper.DecryptContent(text, Key, Iv));
 
-        var bytes = new byte[] { 0, 1, 2, 250, 255 };
-        Assert.Equal(bytes, EncryptionHelper.DecryptBytes(EncryptionHelper.EncryptBytes(bytes, Key, Iv), Key, Iv));
+        // Characters of two, three and four UTF-8 bytes, and a text that is many blocks long.
+        foreach (var sample in new[] { "Gr\u00fc\u00dfe \u4e16\u754c \U0001F600", new string('\u0436', 1000) })
+        {
+            Assert.Equal(sample, EncryptionHelper.DecryptContent(EncryptionHelper.EncryptContent(sample, Key, Iv), Key, Iv));
+        }
+
+        // Less than one 16-byte block, exactly one block ending in zeros, and many blocks.
+        var payloads = new[]
+        {
+            new byte[] { 0, 1, 2, 250, 255 },
+            new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0 },
+            Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray()
+        };
+        foreach (var bytes in payloads)
+        {
+            Assert.Equal(bytes, EncryptionHelper.DecryptBytes(EncryptionHelper.EncryptBytes(bytes, Key, Iv), Key, Iv));
+        }
 
         var date = new DateTime(2024, 2, 29, 13, 45, 10, 123, DateTimeKind.Utc);
         // DecryptDate returns a nullable value, and the test converts it to UTC before comparing
         // it with the UTC original.
         Assert.Equal(date, EncryptionHelper.DecryptDate(EncryptionHelper.EncryptDate(date, Key, Iv), Key, Iv)?.ToUniversalTime());
 
-        // EncryptContent also takes a long, and DecryptPrimitive<long> brings it back.
-        Assert.Equal(42L, EncryptionHelper.DecryptPrimitive<long>(EncryptionHelper.EncryptContent(42L, Key, Iv), Key, Iv));
+        // EncryptContent also takes a long, and DecryptPrimitive<long> brings it back. 42 would
+        // survive a cut to 32 bits; the other values would not all do so.
+        foreach (var number in new[] { 42L, -1L, uint.MaxValue + 1L, long.MinValue, long.MaxValue })
+        {
+            Assert.Equal(number, EncryptionHelper.DecryptPrimitive<long>(EncryptionHelper.EncryptContent(number, Key, Iv), Key, Iv));
+        }
     }
 
     [Fact]
@@ -45,6 +64,21 @@
         // Offset 1 and count 3 pick "abc" out of "xabcx".
         Assert.Equal(abcSha256, sha.GetHashString(Encoding.ASCII.GetBytes("xabcx"), 1, 3));
         Assert.Equal(abcSha256, sha.GetHashString(new MemoryStream(Encoding.ASCII.GetBytes("abc"))));
+
+        static string Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+        // "abc" is the same in ASCII and UTF-8; this word has different bytes in each encoding.
+        const string accented = "\u00e9t\u00e9";
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.Latin1 })
+        {
+            Assert.Equal(Hex(encoding.GetBytes(accented)), sha.GetHashString(accented, encoding));
+        }
+
+        // Long data must be hashed to its end, both as a stream and as a slice.
+        var large = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        Assert.Equal(Hex(large), sha.GetHashString(new MemoryStream(large)));
+        Assert.Equal(Hex(large[500..90_500]), sha.GetHashString(large, 500, 90_000));
+
         // Data comes first and key second: GetBase64Hash(Iv, Key) equals HMAC-SHA256 keyed with
         // Key over Iv, in Base64.
         Assert.Equal(Convert.ToBase64String(HMACSHA256.HashData(Key, Iv)), EncryptionHelper.GetBase64Hash(Iv, Key));
